Translation messages carry a message type, but nothing in TranslationMessage lets a caller work by it. A message can only be created untyped and given its type afterwards, looked up by name alone, or listed all together. Filtering the full listing afterwards is not reliable, because when several messages share a full name only the first is returned and one of the wanted type can be hidden. Callers should be able to create, look up and list messages for a given type, with one result per full name. Existing calls must return what they return today.

The entity already stores a message type next to its text, yet the static entry points ignore it. Create takes a knowledge base and a full name, the lookup by name takes the same two things, and GetAll takes only the knowledge base. Anyone interested in the type has to deal with it after the fact, on objects these methods have already chosen.

On the creation side this is only an awkwardness. I know that the generation code and the pattern engine both call Create and then set MessageType in the very next statement. That works, but the type is easily forgotten there, and nothing in the signature reminds the caller that it exists.

On the reading side it is a real gap. GetAll keeps a set of full names and yields a message only when its name has not been seen before, so the first one met wins. The lookup by name likewise returns the first match. Neither rule looks at the type, so the choice between two messages with the same text depends purely on the order in which the knowledge base hands them over.

Take a knowledge base with two entities named "Save", short enough not to be truncated, the first typed Other and the second typed None. Today GetAll yields only the first. A caller who filters that result for None gets nothing, although such a message is there. Get with "Save" returns the Other message, and there is no argument that would reach the second one by name.

That example settles where the type has to be checked. It cannot be a filter on top of the public listing; it has to run before the full name is recorded as seen. With the new listing asked for None, the first "Save" is rejected without claiming the name, the second passes, its name is added, and it is yielded. Asked for Other, the listing yields the first and not the second.

For the listing I move the existing loop into a private iterator that takes a predicate, and both public overloads call it. The plain GetAll passes a predicate that is always true, so the condition reduces to the same set check as before. The typed overload compares MessageType with the requested value. The short-circuiting "and" puts the predicate first, which is the order the example needs, and I state that in the comment so nobody swaps the operands later.

Deferred execution matters here. GetAll is an iterator today, so nothing runs until the caller enumerates, and each enumeration starts with a fresh set. The public methods become ordinary methods that return the private iterator, and that iterator still creates the set and queries the entities only when enumerated. A caller who stops early still stops the loading early.

The lookup by name gets the same treatment. Its body already loads each candidate and compares the text, and the only thing preventing reuse is that it returns at the first hit. If it yields each hit instead, the untyped lookup becomes the first element or null, and the typed one becomes the first element whose type matches, or null. The text comparison itself stays as it is, so truncated and untruncated names are still told apart by the same condition.

I considered copying the lookup body into a second method with one more condition. It would be quicker to write, but the rule for truncated names would then live in two places, and that is the part most likely to be got wrong when someone adjusts one copy. Using FirstOrDefault needs the System.Linq import, which is a small price for keeping a single matching routine.

Turning the lookup into an iterator should not shift when errors appear. The iterator body is deferred, but FirstOrDefault enumerates it at once, inside the call to Get, so a null name still fails during that call and not somewhere later. FirstOrDefault also stops at the first accepted message and disposes the iterator, which ends the inner loop just as the early return does now.

For creation I add an overload with the type as a third argument, backed by a constructor that chains to the one taking the full name and then assigns MessageType. Chaining keeps the truncation of the name in one place. I prefer an overload to an optional parameter on Create, because an optional one would need a default, and assigning a default to every message made the old way could change what ends up stored. An added overload also leaves the existing two-argument signatures in place for code already built against them.

The type comparison is plain equality on the loaded message. I do not try to push it into the knowledge base query, since the lookups here go by name and I would have to check whether the framework can query on a property at all. The cost is that a typed listing still loads every entity, no more than the full listing loads when enumerated to the end. A message whose type was never assigned probably reads back as the enum's default value and is then listed under it; the code does not treat that case specially.

One consequence deserves documentation. Within a single type each full name comes back once, so a typed result can be keyed by full name, as some of the language formatters already do with the complete listing. Across types that no longer holds: listing Other and None separately gives "Save" twice in total, while the complete listing gives it once. That is the purpose of the typed listing, so I say in its summary that the type is applied first.

Tests should pin the "Save" case in both directions: the plain listing and plain lookup still give the first message, and the typed ones give the message of the requested type. Two messages sharing both name and type should come back once from the typed listing. A type with no match should give null from the lookup and an empty sequence from the listing. One case should use a name long enough to be truncated, and another should check that the typed Create sets both the full name and the type.

@@ -2,8 +2,9 @@
  * Represents one translatable message as a knowledge-base entity in the KB's ModelNone model. When
  * a name is too long for the storage name field, the truncated form goes into Name and the
  * complete text into the FullName property. Lookups by full name query on the truncated form and
- * then compare the full text. Loaded entities are wrapped in new TranslationMessage objects
- * through LoadFrom.
+ * then compare the full text. Messages can also be created, looked up and listed by MessageType;
+ * the type is compared on the loaded message, not in the KB query. Loaded entities are wrapped in
+ * new TranslationMessage objects through LoadFrom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 using Jalnora.Udm.Framework;
 using Jalnora.Udm.Framework.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using static Jalnora.Elderen.Common.Parts.Translation;
 
 namespace Jalnora.Elderen.Common.Entities
@@ -34,6 +36,12 @@
 		{
 			Name = KB.StorageHandler.TruncateName(fullName);
 			FullName = fullName;
+		}
+
+		internal TranslationMessage(KnowledgeBase kb, string fullName, MessageType messageType)
+			: this(kb, fullName)
+		{
+			MessageType = messageType;
 		}
 
 		public string FullName
@@ -65,12 +73,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a message that already carries the given type.
+		/// </summary>
+		public static TranslationMessage Create(KnowledgeBase kb, string fullName, MessageType messageType)
+		{
+			return new TranslationMessage(kb, fullName, messageType);
+		}
+
 		public static TranslationMessage Create(KnowledgeBase kb, string fullName)
 		{
 			return new TranslationMessage(kb, fullName);
 		}
 
 		public static TranslationMessage Get(KnowledgeBase kb, string fullName)
+		{
+			return FindByFullName(kb, fullName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first message with the given full name and type, or null when there is none.
+		/// Messages with the same full name but another type are skipped.
+		/// </summary>
+		public static TranslationMessage Get(KnowledgeBase kb, string fullName, MessageType messageType)
+		{
+			return FindByFullName(kb, fullName).FirstOrDefault(message => message.MessageType == messageType);
+		}
+
+		/// <summary>
+		/// Yields every message whose full name is the given one, in the order the KB returns them.
+		/// More than one message can share a full name.
+		/// </summary>
+		private static IEnumerable<TranslationMessage> FindByFullName(KnowledgeBase kb, string fullName)
 		{
 			IEnumerable<Entity> entities;
 
@@ -91,9 +125,8 @@
 			{
 				TranslationMessage message = LoadFrom(kb, entity);
 				if (fullName == (shortStr.Length == fullName.Length ? message.Name : message.FullName))
-					return message;
+					yield return message;
 			}
-			return null;
 		}
 
 		public static TranslationMessage Get(KnowledgeBase kb, int id)
@@ -105,14 +138,29 @@
 		}
 
 		public static IEnumerable<TranslationMessage> GetAll(KnowledgeBase kb)
-				{
+		{
+			return GetDistinct(kb, message => true);
+		}
+
+		/// <summary>
+		/// Returns the messages of the given type, each full name once. The type is applied before
+		/// repeated full names are dropped, so a message is never hidden by one of another type.
+		/// </summary>
+		public static IEnumerable<TranslationMessage> GetAll(KnowledgeBase kb, MessageType messageType)
+		{
+			return GetDistinct(kb, message => message.MessageType == messageType);
+		}
+
+		private static IEnumerable<TranslationMessage> GetDistinct(KnowledgeBase kb, Func<TranslationMessage, bool> predicate)
+		{
 			HashSet<string> literals = new HashSet<string>();
 			foreach (Entity entity in kb.ModelNone.Objects.GetAllEntities(typeof(TranslationMessage).GUID))
 			{
 				TranslationMessage message = LoadFrom(kb, entity);
-				// Messages sharing a full name are returned once, the first one met winning;
-				// entities are loaded lazily as the caller iterates.
-				if (literals.Add(message.FullName))
+				// Accepted messages sharing a full name are returned once, the first one met
+				// winning; entities are loaded lazily as the caller iterates. The predicate goes
+				// first so that a rejected message does not claim its full name.
+				if (predicate(message) && literals.Add(message.FullName))
 				{
 					yield return message;
 				}
